Whether a firmware file can be removed is decided once for the whole list. If a page supplies a remove command, every downloaded file offers the remove button, including files the page wants to keep, such as one that is still needed. A page should be able to say, file by file, whether removal is offered. The button should appear only for files that may go, stay correct when a cell is reused for another file, and never remove a file that has since become protected. Pages that state no such rule must behave as they do today.

The remove button's visibility is set to `removeCommand != null` inside the template factory. That expression depends only on what the constructor received, so it has the same value for every cell the factory builds. The page can offer removal for the whole list or for none of it, and the file the cell shows plays no part in the decision.

The click handler has the same gap. It passes `itemTemplate.BindingContext` to the remove command with nothing in between, so any file whose button can be tapped reaches the command. A page that wants to protect one file has to refuse inside its command, after the user has already been offered the action. That is a poor way to say no, and it is the reason to let the page decide earlier.

I want the rule to come from the page, because the selector has no knowledge of which files matter. An optional last constructor parameter, `canRemove`, of type `Func<FirmwareFile, bool>`, fits how the selector is already configured: the remove and upgrade commands are optional arguments captured by a template factory. Being last and defaulting to null, it leaves existing constructor calls compiling with the same meaning. `Func` needs `using System;`, which is the only new import.

The obvious alternative is to ask the remove command itself through `CanExecute`. I decide against it because the handler ignores `CanExecute` today. A page may already pass a command with such a condition, and its buttons would start to vanish without anyone having asked for it. A separate rule is an explicit opt-in. Choosing a third data template for protected files would also work, but it would duplicate the downloaded layout just to change one button.

Timing is the part that needs care. When the factory runs, the new layout normally has no item yet, so asking the rule only there would give one answer for the life of the cell. The list may also reuse a layout for another file. So when a rule is present I subscribe to `BindingContextChanged` on the layout and work the visibility out again each time the cell gets a different item. Without a rule there is no subscription, because the answer cannot depend on the item.

The decision goes into one static helper, `CanRemoveItem`, used at creation, on rebinding and on click, so the three cannot drift apart. No remove command means false, whatever the rule says. A command without a rule means true, which matches `removeCommand != null`. With both, the item has to be a `FirmwareFile` and the rule has to accept it. A null context, or a context of another type inherited for a moment from a parent, therefore keeps the button hidden and never reaches the page's delegate.

Take a list with a remove command and two downloaded files, A and B, where the page wants to keep A. Under the present lines `removeCommand != null` is true for both cells, both buttons show, and tapping the one on A executes the command with A. With a rule that returns false for A and true for B, both cells start hidden while their context is null. Binding to A leaves the button hidden, and binding to B shows it. If B's cell is later reused for A, the button disappears again. With the rule left out, both buttons show from the start, as now.

The rule's answer can also change while a cell stays bound to the same file. If A becomes protected after its button appeared, no rebinding happens and the button is stale. The click handler therefore asks again before executing. If the answer is now no, it hides the button and returns, so the file is left alone. If the answer is yes, the command receives the item read at click time, as before.

The opposite change is not picked up by itself: a file that becomes removable while its cell stays bound keeps its hidden button until the cell is bound again. Listening to `CanExecuteChanged` on the command would cover that, but the command probably outlives the cells, and each subscription would hold its layout alive. I prefer the small limit, since it errs on the side of not offering removal, and I state it in the comment above the constructor so that a page author knows to rebind the list.

A test should build the downloaded layout through the selector and assign its `BindingContext` directly. It should pin down that a rule rejecting A and accepting B gives hidden and then visible as the context moves from A to B, and hidden again on the way back. It should also check that a click after the rule turns negative executes nothing and hides the button, that a rule without a remove command shows nothing, and that a remove command without a rule gives a visible button and passes the bound item on.

@@ -4,7 +4,10 @@
  * visible download button. Both templates are built once in the constructor on top of the shared
  * layout from SetupTemplate, which binds name, versions and description. The commands passed in
  * are captured by the template factories and run against the item the cell is bound to.
+ * An optional rule narrows the removal to the files a page allows it for; it is asked again each
+ * time a cell is bound to another item and once more before the remove command runs.
  */
+using System;
 using SharedUI;
 using SharedUI.Controls;
 using SharedUI.Helpers;
@@ -20,10 +23,14 @@
     public class FirmwareTemplateSelector : DataTemplateSelector
     {
 
+        // canRemove tells for a single file whether removal is offered. Without it, removeCommand
+        // applies to every downloaded file. A file that becomes removable while it is on screen
+        // gets its button the next time its cell is bound.
         public FirmwareTemplateSelector(
             Command downloadCommand,
             Command removeCommand = null,
-            Command performUpgradeCommand = null
+            Command performUpgradeCommand = null,
+            Func<FirmwareFile, bool> canRemove = null
             )
         {
             // The factory runs for every cell the list creates, so each cell gets its own layout
@@ -41,15 +48,32 @@
                     itemTemplate.SetBinding(CommandGridLayout.CommandParameterProperty, ".");
                 }
 
-                // With no remove command the button is hidden, and the null-conditional call in
-                // the handler makes a click do nothing.
-                itemTemplate.RemoveButton.IsVisible = removeCommand != null;
+                // With no remove command the button is hidden and a click does nothing.
+                itemTemplate.RemoveButton.IsVisible =
+                    CanRemoveItem(itemTemplate.BindingContext, removeCommand, canRemove);
+                if (canRemove != null)
+                {
+                    // The item is not known yet when the cell is created, and the list may reuse
+                    // the cell for another file, so the rule is asked on every new item.
+                    itemTemplate.BindingContextChanged += (o, data) =>
+                    {
+                        itemTemplate.RemoveButton.IsVisible =
+                            CanRemoveItem(itemTemplate.BindingContext, removeCommand, canRemove);
+                    };
+                }
                 itemTemplate.RemoveButton.SetAutomationBindingWithName("Name", AutomationIds.HomeCare.Locksmith.HandleFirmwarePage.DeleteButton);
                 itemTemplate.RemoveButton.Clicked += (o, data) =>
                 {
                     // BindingContext is read at click time, so the command receives the item the
                     // cell shows when clicked, not when the cell was created.
-                    removeCommand?.Execute(itemTemplate.BindingContext);
+                    var item = itemTemplate.BindingContext;
+                    if (!CanRemoveItem(item, removeCommand, canRemove))
+                    {
+                        // The answer changed after the button was shown: keep the file.
+                        itemTemplate.RemoveButton.IsVisible = false;
+                        return;
+                    }
+                    removeCommand.Execute(item);
                 };
 
                 return itemTemplate;
@@ -89,6 +113,21 @@
             return new DataTemplate();
         }
 
+        // Removal needs a command. The rule, when there is one, can only narrow it further, and
+        // it is never asked about an item that is not a FirmwareFile.
+        private static bool CanRemoveItem(object item, Command removeCommand, Func<FirmwareFile, bool> canRemove)
+        {
+            if (removeCommand == null)
+            {
+                return false;
+            }
+            if (canRemove == null)
+            {
+                return true;
+            }
+            return item is FirmwareFile firmware && canRemove(firmware);
+        }
+
         private FirmwareTemplate SetupTemplate()
         {
             var layout = new FirmwareTemplate();
